The black strip behind the menu buttons is sized only from the Controller button: it starts 25 pixels left of that button and is its width plus 25. When the Start or About button is wider than the Controller button, its left part sticks out past the strip and reaches into the info window, which is sized from the strip's width. The strip should instead cover all three buttons, with the window still ending 10 pixels before it. Menus whose buttons share one width should look exactly as they do now.

Right now the strip takes its position and size from the Controller button alone. Its x is Screen.width minus the Controller width plus 25, and its width is that same width plus 25. Each of the three buttons, though, is pushed flush to the right edge using its own width: Start sits at Screen.width minus the Start width, and About sits at Screen.width minus the About width. So the strip's left edge only follows the Controller button. A wider Start or About button begins further left than the strip does.

The window makes this worse. Its width is Screen.width minus the strip width minus 10, and its x is 0, so its right edge sits exactly 10 pixels short of the strip. Any button that pokes out past the strip by more than 10 pixels therefore overlaps the window, and not only the gap. Nothing in the method checks that the buttons share a width. The buttons are GUITextures assigned from outside, and the scene setup hands in separate start, controller and about textures, so differing widths are a plain possibility.

Here is an example on a 1024x768 screen. The Controller button is 200x50 and the Start button is 260 wide. Under the present lines the strip is 225 wide at x 799, and the window is 789 wide and ends at 789. Start lands at x 764, so its leftmost 35 pixels fall outside the strip and 25 of them overlap the window. With the fix, the widest button width is 260, so the strip is 285 wide at x 739. The window becomes 1024 - 285 - 10 = 729 wide and ends at 729. Start at 764 now lies 25 pixels inside the strip, the same margin the Controller button had before.

When all three buttons are 200 wide, the widest width is 200. That gives exactly the old numbers: strip 225 wide at x 799, window 789 wide. So existing menus built with equal buttons do not change. The vertical placement of the buttons and the strip's full-height y and height are untouched.

I compute the widest width once, right after the three buttons are placed. Then I use it in both the strip's x and its width, so the two always stay consistent. One option would be to widen the strip first and then move every button to the strip's own left edge plus 25. But that would move the buttons, and the method's stated layout is that each button stays flush with the right edge. Another option is to shrink the wider buttons to the Controller width, but that would distort textures the caller chose. Sizing the column to fit its contents changes nothing the caller set on the buttons. I use nested two-argument Mathf.Max from UnityEngine, which the file already imports, to pick the widest of the three widths.

The order matters as the header describes. The widest width has to be read after the buttons' insets are final, though only widths are read and those are never altered in Start. The window must still be sized after the strip, and it is, since it reads Background_black's width. The window comment's arithmetic, 1024 - 225 - 10 = 789, stays true for the equal-width example. The strip comment and the header sentence about the strip now need to speak of the widest button rather than the Controller button.

A test should build three buttons of different widths and run Start. It should then assert that the strip's x is no greater than every button's x minus 25. It should also assert that the strip's right edge is at Screen.width, and that the window's width plus 10 equals the strip's x. A second case with equal widths should reproduce the old values exactly, 799 and 225 for the strip and 789 for the window at 1024x768.

@@ -1,7 +1,8 @@
 /*
  * Lays out the main menu once at start for the current screen size: the three buttons stack flush
- * against the right edge around the vertical centre, a black strip fills the column behind them,
- * and the info window fills the rest of the screen to its left. Each Rect change rebuilds the
+ * against the right edge around the vertical centre, a black strip 25 pixels wider than the widest
+ * button fills the column behind them, and the info window fills the rest of the screen to its
+ * left. Each Rect change rebuilds the
  * whole inset with one field replaced, and later placements read values set earlier, so the order
  * of steps matters.
  */
@@ -35,13 +36,18 @@
 
         About_Game.guiTexture.pixelInset = new Rect(About_Game.guiTexture.pixelInset.x, Controller_Game.guiTexture.pixelInset.y - 100, About_Game.guiTexture.pixelInset.width, About_Game.guiTexture.pixelInset.height);
         About_Game.guiTexture.pixelInset = new Rect(Screen.width - About_Game.guiTexture.pixelInset.width, About_Game.guiTexture.pixelInset.y, About_Game.guiTexture.pixelInset.width, About_Game.guiTexture.pixelInset.height);
+
+        // Every button is flush right with its own width, so the strip must be sized from the
+        // widest of them; sizing it from the Controller button alone lets a wider Start or About
+        // button stick out past the strip and over the info window.
+        float widestButton = Mathf.Max(Controller_Game.guiTexture.pixelInset.width, Mathf.Max(Start_Game.guiTexture.pixelInset.width, About_Game.guiTexture.pixelInset.width));
         
 
         Background_black.guiTexture.pixelInset = new Rect(Background_black.guiTexture.pixelInset.x, 0, Background_black.guiTexture.pixelInset.width, Background_black.guiTexture.pixelInset.height);
-        // The strip starts 25 pixels left of the Controller button and spans the full height; in
-        // the example it is 225 wide at x 799.
-        Background_black.guiTexture.pixelInset = new Rect(Screen.width - (Controller_Game.guiTexture.pixelInset.width + 25), Background_black.guiTexture.pixelInset.y, Background_black.guiTexture.pixelInset.width, Background_black.guiTexture.pixelInset.height);
-        Background_black.guiTexture.pixelInset = new Rect(Background_black.guiTexture.pixelInset.x, Background_black.guiTexture.pixelInset.y, Controller_Game.guiTexture.pixelInset.width + 25, Background_black.guiTexture.pixelInset.height);
+        // The strip starts 25 pixels left of the widest button and spans the full height; in the
+        // example, with all three buttons 200 wide, it is 225 wide at x 799.
+        Background_black.guiTexture.pixelInset = new Rect(Screen.width - (widestButton + 25), Background_black.guiTexture.pixelInset.y, Background_black.guiTexture.pixelInset.width, Background_black.guiTexture.pixelInset.height);
+        Background_black.guiTexture.pixelInset = new Rect(Background_black.guiTexture.pixelInset.x, Background_black.guiTexture.pixelInset.y, widestButton + 25, Background_black.guiTexture.pixelInset.height);
         Background_black.guiTexture.pixelInset = new Rect(Background_black.guiTexture.pixelInset.x, Background_black.guiTexture.pixelInset.y, Background_black.guiTexture.pixelInset.width, Screen.height);
 
         GUUI_Window.guiTexture.pixelInset = new Rect(GUUI_Window.guiTexture.pixelInset.x, 0, GUUI_Window.guiTexture.pixelInset.width, GUUI_Window.guiTexture.pixelInset.height);
